A DeviceN colour whose tints have never been set holds one zero tint, however many colorants its colour space names. Conversion then gets one value where it should get one per colorant, and the colour does not equal one explicitly set to all zeros. An untouched colour, and a copy of it, should read as one zero per colorant; a space with no names yet should still give a single zero. Callers should also be able to read or set one colorant's tint by position, without building the whole array, with positions out of range rejected.

The constructor fills colorComponents with a one-element array holding 0.0, and it does so whatever the colour space says about its colorants. The file header promises one tint per colorant, and says that the setter ties the length of the array to the colorant names. So the class keeps its promise only after someone assigns ColorComponents. Before that, the colour is in a state the setter itself would refuse for any space with two or more names.

The effect shows most clearly in GetComponents, which takes its count from the stored array, copies that many values and returns that number. Take a space with three colorants and a fresh colour, with a destination of four doubles that all hold 0.9 and an offset of 0. Today the call writes 0.0 to the first slot, leaves 0.9 in the next two and returns 1. With the new lines it writes three zeros and returns 3, and only the fourth slot keeps its 0.9. A converter that trusts its buffer rather than the returned count would otherwise mix stale values into the result.

Equality suffers from the same cause. For that three-colorant space, a fresh colour has length 1 and a colour assigned { 0.0, 0.0, 0.0 } has length 3, so the length check returns false although both mean no ink at all. Once the untouched colour reads as three zeros, the lengths agree, every pair matches and the two are equal. That is a change callers can notice, and it is the right answer.

The obvious repair is to size the array in the constructor from the colorant names. I don't want that, because it fixes the count at the moment of construction. A colour space is probably filled in step by step in some places, and a colour made before the names are in place would then have the wrong length again, or fail outright if the names are still null. The constructor takes any space that is not null today, and it should go on doing so.

So I leave the field null until tints really exist, and let one private method, GetCurrentTints, answer what the tints are now. If the field is set, it returns that array. If not, it builds zeros for the current number of names without storing them. Hashing, comparing or converting an untouched colour therefore doesn't pin its length, and the colour keeps following the names until somebody assigns tints or asks for the array.

The public getter is different, because it has to store what it returns. The colour space creates a colour, assigns an array of ColorComponentCount doubles, and then copies values into whatever ColorComponents hands back. That only works if the returned array is the stored one. In that sequence the field is already set, so the getter returns it exactly as it does now. For an untouched colour the getter creates the zeros once and keeps them, so a write through the returned array still changes the colour.

Keeping the array at that point does fix the length. If names are added to the space after someone has fetched the array, the colour stays at the old count. I considered resizing whenever the two disagree, but tints are matched to colorants only by position, and a name taken out of the middle would silently shift every later tint to the wrong ink. Tints that have been set or handed out belong to the caller, so I leave them alone.

A space whose names are null or empty needs a decision too. A zero-length array would be the literal reading of one tint per name, but it would break code that today reads or writes element 0 of a fresh colour. I keep the single zero there, so nothing changes for such a space. As soon as names appear, an untouched colour that has not handed out its array moves to the real count.

With the length settled, access to a single colorant becomes meaningful from the first moment. Today ColorComponents[2] on a fresh three-colorant colour throws IndexOutOfRangeException, so setting the third ink means building a full array first. GetTint and SetTint take the position instead. On that colour, SetTint(2, 0.5) leaves the tints at 0.0, 0.0, 0.5, and GetTint(1) gives 0.0. I go by position and not by name because position is how the array is already organised; a lookup by name would also have to settle how names are compared, which is a separate question.

Both methods reject a negative position or one at or past the tint count with an ArgumentOutOfRangeException naming the parameter. The check runs on GetCurrentTints before SetTint touches the public getter, so a rejected call on an untouched colour leaves it untouched. SetTint writes into the stored array, just as a write through ColorComponents does, and I say so in a comment, since anyone else holding that array will see the new value. The tint value itself is stored as given, with no new limit on it.

GetHashCode has to go through the same method, because the field may now be null. Its result holds up: the one zero hashes 0.0 today, and any number of zeros weighted by powers of ten still sums to 0.0. The fresh colour and the explicit all-zero colour, which are now equal, therefore also share a hash. For tints 0.5 and 0.2 the sum is still 2.5, since the weighting doesn't change.

Copy needs care for the same reason. It sizes the clone from the source's field, which would fail on null, so the array is duplicated only when there is one. A copy of an untouched colour is then untouched as well and follows the names by itself, instead of inheriting a frozen length. A colour with tints still gets its own array, so later writes to the copy don't reach the source.

Tests should pin down the three-colorant case: a return of 3 from GetComponents, equality and equal hashes with explicit zeros, and SetTint on a fresh colour changing just one position. They should also cover names added after a conversion but before the array is fetched, the single zero for a space without names, rejected positions -1 and 3, and a copy of an untouched colour. One thing still has to be checked among the callers of GetComponents: a destination sized for one value would now be too short for an untouched colour, though buffers are probably sized from the colour space already.

@@ -1,7 +1,8 @@
 /*
  * Holds a DeviceN colour as one tint per colorant of its PdfDeviceNColorSpace. The setter ties the
- * length of the tint array to the space's colorant names. Equals compares both the space and the
- * tints, and GetComponents copies the tints out for conversion.
+ * length of the tint array to the space's colorant names, and a colour whose tints were never set
+ * reads as one zero per name. GetTint and SetTint reach a single colorant by its position. Equals
+ * compares both the space and the tints, and GetComponents copies the tints out for conversion.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
 	public class PdfDeviceNColor : PdfColor
 	{
+		// Null until the tints are set or the array is handed out. Until then GetCurrentTints
+		// supplies zeros, so the colour follows the colorant names of its space.
 		private double[] colorComponents;
 
 		public PdfDeviceNColor(PdfDeviceNColorSpace colorSpace) : base(colorSpace)
@@ -18,15 +21,19 @@
 				throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
 			}
 
-			// Starts with a single zero tint whatever the colorant count, so GetComponents copies
-			// one value until ColorComponents is set.
-			this.colorComponents = new double[1] { 0.0 };
+			// The tints stay unset here, because the space may not have its colorant names yet.
 		}
 
 		public double[] ColorComponents
 		{
 			get
 			{
+				if (this.colorComponents == null)
+				{
+					// The zeros are kept, so that a write through the returned array changes the colour.
+					this.colorComponents = GetCurrentTints();
+				}
+
 				return this.colorComponents;
 			}
 
@@ -50,6 +57,50 @@
 			}
 		}
 
+		// Gets the tint of the colorant at the given position in the space's colorant names.
+		public double GetTint(int colorantIndex)
+		{
+			CheckColorantIndex(colorantIndex);
+
+			return GetCurrentTints()[colorantIndex];
+		}
+
+		// Sets the tint of one colorant and leaves the others as they are. Writes into the array
+		// that ColorComponents returns.
+		public void SetTint(int colorantIndex, double tint)
+		{
+			CheckColorantIndex(colorantIndex);
+
+			this.ColorComponents[colorantIndex] = tint;
+		}
+
+		private void CheckColorantIndex(int colorantIndex)
+		{
+			if ((colorantIndex < 0) || (colorantIndex >= GetCurrentTints().Length))
+			{
+				throw new ArgumentOutOfRangeException("colorantIndex", "colorantIndex must be non-negative and less than the number of tints.");
+			}
+		}
+
+		// Returns the stored tints, or new zeros that are not stored if there are none yet.
+		private double[] GetCurrentTints()
+		{
+			if (this.colorComponents != null)
+			{
+				return this.colorComponents;
+			}
+
+			PdfDeviceNColorSpace colorSpace = this.ColorSpace as PdfDeviceNColorSpace;
+
+			// A space without colorant names still gives a single zero tint.
+			if ((colorSpace.ColorantNames == null) || (colorSpace.ColorantNames.Count == 0))
+			{
+				return new double[1];
+			}
+
+			return new double[colorSpace.ColorantNames.Count];
+		}
+
 		public override bool Equals(object obj)
 		{
 			PdfDeviceNColor colorToCompare = obj as PdfDeviceNColor;
@@ -66,16 +117,18 @@
 			}
 
 			//Check components array.
-			if (this.ColorComponents.Length != colorToCompare.ColorComponents.Length)
+			double[] tints = GetCurrentTints();
+			double[] tintsToCompare = colorToCompare.GetCurrentTints();
+			if (tints.Length != tintsToCompare.Length)
 			{
 				return false;
 			}
 
 			bool dataAreEqual = true;
-			for (int i = 0; i < this.ColorComponents.Length; i++)
+			for (int i = 0; i < tints.Length; i++)
 			{
 				// Compares the doubles exactly, and the loop stops at the first mismatch.
-				if (this.ColorComponents[i] != colorToCompare.ColorComponents[i])
+				if (tints[i] != tintsToCompare[i])
 				{
 					dataAreEqual = false;
 					break;
@@ -89,12 +142,13 @@
 		{
 			int multiplier = 1;
 			double res = 0.0;
+			double[] tints = GetCurrentTints();
 
-			for (int i = 0; i < this.colorComponents.Length; i++)
+			for (int i = 0; i < tints.Length; i++)
 			{
 				// Weights tint i by 10^i: tints 0.5 and 0.2 hash the value 2.5. The colour space
 				// is not part of the hash.
-				res += colorComponents[i] * multiplier;
+				res += tints[i] * multiplier;
 				multiplier = multiplier * 10;
 			}
 
@@ -104,10 +158,11 @@
 
 		internal override int GetComponents(double[] color, int colorOffset)
 		{
-			int compCount = this.colorComponents.Length;
+			double[] tints = GetCurrentTints();
+			int compCount = tints.Length;
 			
 			// The destination must have room for every tint after colorOffset.
-			System.Array.Copy(this.colorComponents, 0, color, colorOffset, compCount);
+			System.Array.Copy(tints, 0, color, colorOffset, compCount);
 			
 			return compCount;
 		}
@@ -115,10 +170,14 @@
 		public override PdfColor Copy()
 		{
 			PdfDeviceNColor clone = new PdfDeviceNColor(this.ColorSpace as PdfDeviceNColorSpace);
-			// Assigned to the field directly, so the copy keeps the source's component count.
-			clone.colorComponents = new double[this.colorComponents.Length];
+			// A colour without tints gives a copy without tints, which follows the names by itself.
+			if (this.colorComponents != null)
+			{
+				// Assigned to the field directly, so the copy keeps the source's component count.
+				clone.colorComponents = new double[this.colorComponents.Length];
 
-			System.Array.Copy(this.colorComponents, clone.ColorComponents, this.colorComponents.Length);
+				System.Array.Copy(this.colorComponents, clone.colorComponents, this.colorComponents.Length);
+			}
 
 			return clone;
 		}
